When an object is copied or dragged as a picture, the only format on offer is a plain bitmap drawn at 96 DPI. The small notice under it turns soft as soon as the picture is enlarged or printed, and there is no format with a compressed, alpha-capable encoding for programs that accept one. Let callers ask for "PNG" in the list of requested formats and get the same picture, notice included, as PNG data at twice the screen resolution but the same nominal size. Requests for the existing bitmap must give what they give today.

The picture part of PrepareDataObject hangs on a single test, whether the requested formats contain DataFormats.Bitmap. Only then is the visual built, laid out through PrepareStandaloneVisual, rendered by RenderToBitmap and stored with SetImage. RenderToBitmap fixes the resolution: it takes ActualWidth and ActualHeight, cuts them to whole numbers and creates a RenderTargetBitmap at 96 by 96. A caller who puts "PNG" in the list gets no picture from this branch at all, and no caller can get a sharper one.

That matters because of what the picture holds. It is mostly text, with a notice under it, and text is what suffers first when a 96 DPI raster is scaled up in a document or sent to a printer. The render target is Pbgra32, so it has an alpha channel, but many programs that take a plain bitmap from the clipboard probably ignore it. PNG stores alpha and a resolution, so a program that reads the resolution can show a denser picture at the same nominal size.

The natural switch is the formats sequence itself. CopyCommand passes its Formats into PrepareDataObject along with a width, and DragAndDrop goes through the same method, so a new recognised name should reach both without any change to the signature. I considered a DPI argument on PrepareDataObject, but each caller would then need a way to carry it, and it would raise the awkward question of what the existing bitmap should do with it. A format name keeps the choice where choices are already made.

I do not want to raise the resolution of the existing bitmap. A program that ignores density and counts pixels would suddenly show it twice as large, and anyone requesting DataFormats.Bitmap today would notice. So that format stays at 96 DPI, and only the new one uses 192. The name is the literal "PNG", the one commonly used for PNG data on the Windows clipboard. I expose it as a public constant beside ObjectFormat so code can refer to it without retyping the string. Contains compares strings exactly, so "png" in lower case is not recognised; that matches how the bitmap name is tested.

The two picture formats should share the expensive part. Building the visual and laying it out happens once if either is wanted, and each format then does its own render from the same panel. Two renders are needed when both are requested because the pixel counts differ. Scaling the 96 DPI result up would save the second render but would defeat the purpose, since the lost detail cannot come back. Drawing the panel again into a denser target lets the text be rasterised at that density.

For that, RenderToBitmap gets a form that takes the resolution, and the public one-argument method stays with its present signature and calls it with 96. The size calculation becomes the layout size times dpi divided by 96, cut to whole pixels after the multiplication. At 96 the factor is exactly 1, so the result is the same as now. The drawing itself needs no scaling, because WPF drawing coordinates are device-independent units and RenderTargetBitmap applies its DPI to them.

Take a panel that ends up 300 wide and 150.7 high. Under the present code a request for the bitmap gives 300 by 150 pixels at 96 DPI, and a request for only "PNG" skips the branch. Under the new code the bitmap is still 300 by 150, while "PNG" gives 600 by 301 pixels at 192 DPI. Cutting after the multiplication is why the height is 301 and not 300: less of the fractional edge is lost. Both describe a picture of roughly 300 by 150 units.

The stream needs some care. PngBitmapEncoder writes into a MemoryStream, and that stream is the data stored in the DataObject, so it must not be disposed before the method returns. CopyCommand hands the DataObject to Clipboard.SetDataObject with true, and a drag target may read the data later still, so the stream has to stay open. It also has to be rewound after saving, because the encoder leaves the position at the end and a consumer reading from there would get nothing. A MemoryStream holds no unmanaged resource, so leaving it to the garbage collector is fine.

The cost is memory: twice the density in both directions means four times the pixels. The layout height is unbounded, so a very long object makes a large render target. At four bytes per pixel, the 600 by 301 example is about 0.7 MB before compression, which seems acceptable, and nobody pays it without asking for the format. An object with no visible size would fail in the render target just as it does for the bitmap, so I leave that alone.

A test should request only DataFormats.Bitmap and check that "PNG" is absent and the image is still 96 DPI at the truncated layout size. It should then request only "PNG", check that no bitmap is stored, that the stream is at position zero, and that decoding it gives about 192 DPI; the density should be compared with a tolerance, since PNG records it as whole pixels per metre. Requesting both should yield both, with the PNG about twice as wide in pixels. These need an STA thread, as WPF elements do.

@@ -2,7 +2,8 @@
  * Builds a DataObject for the clipboard or a drag in several formats at once. PrepareDataObject
  * always stores the object under a registered custom format. For ICreateSummary objects, it
  * renders the export FlowDocument to RTF and/or plain text as requested. It can also add the raw
- * object under "Object" and a bitmap with a small notice below it. GetExportDocument assembles the
+ * object under "Object" and a picture with a small notice below it, as a 96 DPI bitmap, as a PNG
+ * stream at a higher resolution, or both. GetExportDocument assembles the
  * summary blocks plus the notice paragraph; with a nonzero width it runs them through
  * PopulateBlocks. That pass recursively copies inherited formatting onto each element, sizes table
  * columns to the width and then clears some of the copied properties.
@@ -29,6 +30,22 @@
     /// </summary>
     public static DataFormat ObjectFormat = DataFormats.GetDataFormat("DragDropItemsControl");
 
+    /// <summary>
+    /// Format name that requests the picture as a stream of PNG data, rendered at PngDpi.
+    /// </summary>
+    public const string PngFormat = "PNG";
+
+    /// <summary>
+    /// Resolution of the plain bitmap; at this value one layout unit is one pixel.
+    /// </summary>
+    private const double ScreenDpi = 96;
+
+    /// <summary>
+    /// Resolution of the PNG picture. The PNG data records it, so the nominal size stays the same
+    /// as that of the plain bitmap.
+    /// </summary>
+    private const double PngDpi = 192;
+
     public static DataObject PrepareDataObject(object exportedObject, double width, IEnumerable<string> formats)
     {
       var ret = new DataObject(ObjectFormat.Name, exportedObject);
@@ -83,7 +100,11 @@
         ret.SetData("Object", exportedObject);
       }
 
-      if (formats.Contains(DataFormats.Bitmap))
+      var wantsBitmap = formats.Contains(DataFormats.Bitmap);
+      var wantsPng = formats.Contains(PngFormat);
+
+      // Both picture formats are rendered from the same panel, which is laid out once.
+      if (wantsBitmap || wantsPng)
       {
         var bitmapVisual = PrintPreviewCommand.BuildStandaloneVisual(exportedObject);
 
@@ -103,9 +124,15 @@
         // RenderToBitmap reads the actual size.
         PrintPreviewCommand.PrepareStandaloneVisual(dockPanel, width, Double.PositiveInfinity);
 
-        var bitmap = RenderToBitmap(dockPanel);
-
-        ret.SetImage(bitmap);
+        if (wantsBitmap)
+        {
+          ret.SetImage(RenderToBitmap(dockPanel));
+        }
+
+        if (wantsPng)
+        {
+          ret.SetData(PngFormat, EncodePng(RenderToBitmap(dockPanel, PngDpi)));
+        }
       }
       return ret;
     }
@@ -283,15 +310,39 @@
       return valueSource.BaseValueSource == BaseValueSource.Local || valueSource.BaseValueSource == BaseValueSource.Style;
     }
 
+    /// <summary>
+    /// Encodes the bitmap as PNG, keeping its transparency and resolution. The stream is returned
+    /// open, because the data object reads it only when the data is asked for.
+    /// </summary>
+    private static MemoryStream EncodePng(BitmapSource bitmap)
+    {
+      var encoder = new PngBitmapEncoder();
+      encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+      var stream = new MemoryStream();
+      encoder.Save(stream);
+
+      // Rewound after Save, so that a reader starts at the beginning of the data.
+      stream.Position = 0;
+
+      return stream;
+    }
+
     public static BitmapSource RenderToBitmap(FrameworkElement target)
     {
-      // The size is cut to whole pixels from the last layout, so 200.7 becomes 200; the bitmap is
-      // 96 DPI Pbgra32.
-      var w = (int)target.ActualWidth;
-      var h = (int)target.ActualHeight;
+      return RenderToBitmap(target, ScreenDpi);
+    }
+
+    private static BitmapSource RenderToBitmap(FrameworkElement target, double dpi)
+    {
+      // The size of the last layout is scaled to the resolution and cut to whole pixels, so 200.7
+      // becomes 200 at 96 DPI and 401 at 192 DPI; the bitmap is Pbgra32.
+      var scale = dpi / ScreenDpi;
+      var w = (int)(target.ActualWidth * scale);
+      var h = (int)(target.ActualHeight * scale);
       var bounds = VisualTreeHelper.GetDescendantBounds(target);
 
-      var bitmap = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
+      var bitmap = new RenderTargetBitmap(w, h, dpi, dpi, PixelFormats.Pbgra32);
       var visual = new DrawingVisual();
 
       using (var dc = visual.RenderOpen())
